A capture's saved time can be filled from a DateTime, but there is no way to get a DateTime back. Anyone who wants to format it, sort by it or work out its age has to reassemble the separate parts by hand. Offer that conversion directly. Parts that form no real date or time should give no value instead of an exception. Stored captures and comparison must stay as they are.

The class holds a timestamp as eight ushort parts, and its header names only one direction of conversion: FromDateTime fills it from a DateTime. The assignments there narrow each component to a ushort, ending with wMilliseconds. Nothing turns the parts back, so a caller who wants a date string or an age has to pass them to a DateTime constructor himself and remember that the day of week does not belong among the arguments. That knowledge belongs beside FromDateTime, so I add the inverse there as ToDateTime.

The awkward part is that the fields do not always describe a real time. ScreenCapture reads each one with ReadUInt16 and stores it directly, so a damaged capture can probably carry any value from 0 to 65535, and a new instance starts with zeros everywhere. Handing those to the DateTime constructor throws ArgumentOutOfRangeException. I could let that escape, or catch it inside the method, but an unusable stored time is a foreseeable state of this data. Returning a nullable DateTime makes the caller deal with it, and plain range checks say which values are acceptable. I would not fall back to DateTime.MinValue, because that looks like a genuine date in year 1.

The order of the checks matters. DateTime.DaysInMonth itself throws for a bad year or month, so those two are tested first and the day is tested against the month's real length afterwards. The fields are unsigned, so hour, minute, second and millisecond need only upper limits: 23, 59, 59 and 999. The day of week is ignored, since the date already decides it; a stored weekday that disagrees should not make an otherwise good time unusable. The eight parts have no room for a local or UTC marker, so the result has Kind Unspecified. Claiming Local would be a guess, even though new captures are stamped from DateTime.Now.

Take 14 March 2009, 09:26:53.589. Today its parts can be stored, but there is no call that returns the date; with the new method they give exactly that DateTime, whether wDayOfWeek holds 6 for Saturday or something wrong. An instance with all parts zero fails the year check and gives null. 29 February 2011 passes the year and month checks, then fails on the day because that month has 28 days; the same day in 2012 converts.

Tests should pin those cases, plus hour 24, second 60 and millisecond 1000 giving null. A round trip should be compared at millisecond precision, because time.Millisecond leaves out any finer ticks, and the Kind should come back Unspecified even when the input was local. The method only reads the fields and adds none, so the declaration order that reading and writing follow is untouched. The header comment needs to mention the new direction, including that it works only where the parts form a real time.

@@ -1,7 +1,7 @@
 /*
  * Holds a timestamp as eight ushort parts, which ScreenCapture reads and writes in declaration
- * order. FromDateTime fills it from a DateTime, and CompareTo orders two instances for the exact
- * IsSame check.
+ * order. FromDateTime fills it from a DateTime, ToDateTime turns it back into one where the parts
+ * form a real time, and CompareTo orders two instances for the exact IsSame check.
  */
 using System;
 
@@ -83,5 +83,32 @@
             wSecond = (ushort)time.Second;
             wMilliseconds = (ushort)time.Millisecond;
         }
+
+        /// <summary>
+        /// Builds the DateTime that the parts describe. Returns null when they form no real date
+        /// or time, as in a new instance where all parts are zero. The Kind is Unspecified, since
+        /// the parts do not tell local time from UTC.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            if (wYear < DateTime.MinValue.Year || wYear > DateTime.MaxValue.Year ||
+                wMonth < 1 || wMonth > 12)
+            {
+                return null;
+            }
+            // DaysInMonth throws for a bad year or month, so both are checked before it.
+            if (wDay < 1 || wDay > DateTime.DaysInMonth(wYear, wMonth))
+            {
+                return null;
+            }
+            if (wHour > 23 || wMinute > 59 || wSecond > 59 || wMilliseconds > 999)
+            {
+                return null;
+            }
+
+            // wDayOfWeek is left out: the date alone decides it.
+            return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds,
+                DateTimeKind.Unspecified);
+        }
     }
 }
